The authors dialog throws away edits without warning. A user can change a publisher's fields, press Cancel by habit, and lose the work. Escape also does not seem to be wired to Cancel, so dismissing the dialog from the keyboard is inconsistent.

When the identity fields have been edited, Cancel should ask whether to discard those changes. Declining should leave the dialog open with the edits intact. With no edits, Cancel should still close at once. Pressing Escape should behave exactly like the Cancel button, confirmation included.

Today the Cancel button's Click handler is a lambda that calls Cancel() straight away. The dialog does not track whether anything was edited. `_publisherId.Edited` is subscribed to `OnFieldEdited`, and that method only reflects the validation result: it updates the status tray and enables or disables the list and OK. So once a field is typed into, nothing distinguishes that state from a freshly opened dialog, and Cancel discards the edits silently. The constructor sets `DefaultButton = _okButton` but sets no abort button, so Escape is probably not routed through the Cancel button at all.

The first thing I need is an edited flag. I cannot set it inside `OnFieldEdited`, because the constructor calls `OnFieldEdited(_publisherId)` directly to show the starting validation state. Setting the flag there would mark every dialog as dirty before the user touches it. Instead I add a small `OnPublisherEdited` handler with the same `IValidatedContext` parameter. It sets `_hasUnsavedEdits` and then calls `OnFieldEdited`. The `Edited` subscription moves to this method. Because the signature matches the existing method group, the event's delegate type accepts it unchanged, and the constructor's direct call keeps going to `OnFieldEdited`, leaving the flag clear.

The Cancel lambda becomes a named `OnCancel(object?, EventArgs)` handler, matching `OnSave`. If the flag is clear, it calls `Cancel()` just as before. If it is set, it shows an Eto `MessageBox` with Yes/No buttons, the question icon and No as the default, parented to the dialog and captioned with the dialog's `Title`. Only an explicit Yes reaches `Cancel()`. Anything else returns and leaves the dialog open with its fields untouched. Making No the default means a stray Enter does not throw work away. The question text goes through `Localization.LocalizeString` like every other string in the file, with the next free-looking context id after 491 and 492.

For Escape, I set `AbortButton = _cancelbutton` next to `DefaultButton`. Eto raises the abort button's Click on Escape, so Escape goes through `OnCancel` and gets the same confirmation. I prefer this to a key handler because it reuses the one code path and mirrors how OK is already wired as the default button.

I considered making the prompt depend on validation, for example only asking when `Result.Success` is true. But invalid edits are still edits the user typed, and the prompt is about losing them, not about whether they could be saved. I also considered hooking the dialog's closing to cover the window's close box. That event also fires after `Submit()` in `OnSave`, so it would need an extra guard against prompting on a successful save. I leave that out and keep the change to the button and Escape.

Two examples. First, the user opens the dialog, changes a publisher's name and presses Cancel. Under the present code the dialog closes and the change is gone. Under the new code `_hasUnsavedEdits` is true, the question appears, and choosing No returns to the dialog with the typed name still in the field. Second, the user opens the dialog and presses Escape without touching anything. The flag is still false, so `OnCancel` calls `Cancel()` immediately, which is what the Cancel button does today.

One edge case needs checking. If `PublisherIdentityBox` raises `Edited` when the binding loads a different publisher on selection change, and not only on user typing, then merely browsing the list would set the flag and cause a spurious prompt. The name suggests user edits only, but a test should select another entry without typing and confirm that Cancel still closes silently. Edits made purely in the list box, such as adding or removing entries, do not go through `Edited`, so this change does not track them. The task is deliberately limited to the identity fields.

Tests should cover the following. Cancel with no edits closes at once. Cancel after an edit prompts. No keeps the dialog open, and Yes closes without calling `Save` or `StoreConfigs`. Escape behaves like Cancel in both cases. The initial validation call in the constructor does not mark the dialog dirty. OK still saves and submits without any prompt.

@@ -26,6 +26,7 @@
   private readonly Button _okButton;
   private readonly Button _cancelbutton;
   private readonly DialogStatusTray _statusTray;
+  private bool _hasUnsavedEdits;
 
   #region methods
 
@@ -61,7 +62,7 @@
     // Binds the identity box's Publisher to the list's SelectedPublisher, so picking another entry
     // loads that entry into the fields.
     _publisherId.Bind(pid => pid.Publisher, _publisherList, pl => pl.SelectedPublisher);
-    _publisherId.Edited += OnFieldEdited;
+    _publisherId.Edited += OnPublisherEdited;
 
     _pbuttons = new StackLayout
     {
@@ -109,7 +110,7 @@
     };
 
     _okButton.Click += OnSave;
-    _cancelbutton.Click += (s, e) => Cancel();
+    _cancelbutton.Click += OnCancel;
 
     Title = Localization.LocalizeString("Edit Authors", 492);
     Size = new Size(650, -1);
@@ -120,7 +121,38 @@
     OnFieldEdited(_publisherId);
 
     DefaultButton = _okButton;
+    // Escape goes through the Cancel button, so it asks the same confirmation.
+    AbortButton = _cancelbutton;
     DefaultButton.Focus();
+  }
+
+  private void OnPublisherEdited(IValidatedContext field)
+  {
+    // Only edits from the identity box mark the dialog as changed; the initial validation in the
+    // constructor goes straight to OnFieldEdited and leaves the flag clear.
+    _hasUnsavedEdits = true;
+    OnFieldEdited(field);
+  }
+
+  private void OnCancel(object? sender, EventArgs e)
+  {
+    // Edits made in the identity fields are lost on cancel, so the user confirms before they are
+    // discarded. Without edits the dialog closes right away.
+    if (_hasUnsavedEdits)
+    {
+      var answer = MessageBox.Show(
+        this,
+        Localization.LocalizeString("Discard the changes made to the authors?", 493),
+        Title,
+        MessageBoxButtons.YesNo,
+        MessageBoxType.Question,
+        MessageBoxDefaultButton.No
+      );
+      if (answer != DialogResult.Yes)
+        return;
+    }
+
+    Cancel();
   }
 
   /// <inheritdoc />
